The selection screen forgets what the player picked. Every time it opens, the level goes back to 1 and the car index back to 0, even though the last choice was saved when the game started. Worse, the screen never shows its starting state: the level label and the active car model stay however the scene was set up until a button is pressed. The screen should open on the last car and level the player started with, and show them right away. A designer should be able to switch this off, and stored values that no longer fit should fall back to the defaults.

Right now `levelid` starts at 1 and `carid` at 0 through their field initialisers, and `Start` only reads `maxUnlockLevel` and shows the first panel. Meanwhile `startGame` already writes the chosen values to PlayerPrefs under `levelId` and `carId` and saves them. So the data needed to restore the last selection is already stored every time a game starts. The menu just never reads it back, and a returning player has to click through the levels and cars again.

There is a second, related gap. The label text and the active car are only touched inside `nextCar`, `prevCar`, `nextLevel` and `prevLevel`. Before the first press, `levelDisplayText` shows whatever the scene author typed, and whichever car objects were left active in the scene stay visible. That may not match `levelid` and `carid`. It barely matters while the values are always 1 and 0 and the scene happens to be set up that way. Once the values come from saved prefs, though, the screen has to actively show them, or the label and model will lie about what `startGame` is about to save.

So the feature has two parts. `Start` reads the stored selection, and `Start` then pushes the current selection to the display. To do the second part without copying the same code a third time, I want one place that shows the current car and one that writes the level label. The loop over `cars` followed by `cars[carid].SetActive(true)` is already duplicated in `nextCar` and `prevCar`. The "?"-or-number block is duplicated in `nextLevel` and `prevLevel`. Pulling each pair into a small private method, and calling it from both buttons and from `Start`, keeps one definition of what "show the selection" means. I keep the new methods private and leave the public button methods' names and signatures alone, because UI buttons in the scene are probably wired to them by name.

I considered restoring only in `Start` and skipping the display sync. That would leave the restored level number invisible until the player pressed a level button, which defeats the point. I also considered writing the selection back on every button press instead of only in `startGame`. But that would change when the `levelId` and `carId` keys get written, and the level scene probably reads those keys. Restoring the last started selection is the more useful meaning anyway, so the write side stays exactly as it is.

The option is a public bool, `rememberSelection`, defaulting to true and shown in the inspector next to `noOfLevels`. With it off, `levelid` and `carid` keep their field defaults of 1 and 0. The display sync in `Start` still runs either way, so the label reads "1" and only car 0 is active when the screen opens. That is a small visible difference from today for scenes that were set up differently. But it makes the screen agree with what `startGame` would save, which I think is the correct behaviour in both modes.

Stored values can go stale, and I need to handle that. `noOfLevels` is a public field a designer can lower, and cars can be removed from the `cars` array. A stored `levelId` of 12 with `noOfLevels` at 10 would put `levelid` outside the 1..`noOfLevels` range. `nextLevel` and `prevLevel` assume that range, so nextLevel would go to 13 and then wrap to 1, and the label would show "?" at the start. A stored `carId` beyond `cars.Length - 1` would throw an index exception in the display code. So after reading, I reset `levelid` to 1 if it is below 1, above `noOfLevels`, or above `maxUnlockedLevel`. I reset `carid` to 0 if it is negative or past the last car.

The locked case deserves a word. `showPenal` refuses to open `pnl_carSelection` while `levelid > maxUnlockedLevel`. If the unlock progress key were cleared but `levelId` were not, restoring a locked level would open the screen on "?" with the car panel refused. Falling back to level 1 avoids that dead end. Since `maxUnlockedLevel` is read at the top of `Start`, before the restore, the comparison is available in time.

The car display helper needs an empty-array guard. Today `nextCar` with an empty `cars` array computes `carid` as 0 and then throws on `cars[0]`. If `Start` calls the shared helper, an empty array would make the scene throw on load, which is worse. So the helper returns early when `cars.Length` is 0. As a side effect, the car buttons become no-ops on an empty array instead of throwing, which I consider harmless. The level label has no such guard, in keeping with the rest of the file. `levelDisplayText` is assumed assigned, just as `penals` and `loadingScreen` are.

Two worked examples. Say the prefs hold `levelId` 4 and `carId` 2, `maxUnlockLevel` is 5, there are three cars, and `noOfLevels` is 10. Today the screen opens with `levelid` 1 and `carid` 0. The label shows the scene's placeholder, and one press of nextLevel shows "2". With the new lines, `Start` sets `levelid` to 4 and `carid` to 2, activates only `cars[2]`, and sets the label to "4". A nextLevel press then shows "5", and the next one shows "?" because 6 exceeds 5. For the second example, say the prefs hold `levelId` 12 and `carId` 7 with the same setup. The restore discards both, because 12 > 10 and 7 > 2, so the screen opens on level "1" with car 0.

The wrap-around behaviour stays as it is. The comment in `nextLevel` still holds, because the increment and the reset to 1 above `noOfLevels` are untouched. Only the label block after them moves into the helper, and the same is true for the decrement and reset to `noOfLevels` in `prevLevel`. The "?" rule is unchanged too: the helper writes "?" exactly when `levelid > maxUnlockedLevel`, otherwise `levelid.ToString ()`. The car buttons keep their increment, decrement and wrap lines, and the restore happens after the panels are set up, so the first panel still opens as before.

A test should pin down a few cases. Restoring valid stored values should set both the label and the single active car. Out-of-range values, locked levels included, should fall back to level 1 and car 0. Turning off `rememberSelection` should ignore the stored keys while still syncing the display. Pressing nextLevel from the restored level should continue from it rather than from 1. It is also worth checking that an empty `cars` array no longer throws in `Start` or in the car buttons.

The program also creates this component with `AddComponent<selectMenuController>()` and no further setup. That line still compiles and yields the same component. The new field has a default and the public methods are unchanged, so nothing a caller can reach by name is renamed or removed.

@@ -15,6 +15,8 @@
 	public Text levelDisplayText; 
 	private int levelid = 1, carid,maxUnlockedLevel;
 	public int noOfLevels=10;
+	// When set, the screen opens on the car and level saved by the last startGame.
+	public bool rememberSelection = true;
 	// Use this for initialization
 	void Start () {
 		// Read once in Start, so a level unlocked later only shows after this scene reloads.
@@ -24,6 +26,20 @@
             go.SetActive(false);
         }
         penals[0].SetActive(true);
+		if (rememberSelection) {
+			// Restore the last started selection, falling back to the defaults when the stored
+			// values no longer fit the current levels, unlock progress or cars.
+			levelid = PlayerPrefs.GetInt ("levelId", 1);
+			if (levelid < 1 || levelid > noOfLevels || levelid > maxUnlockedLevel) {
+				levelid = 1;
+			}
+			carid = PlayerPrefs.GetInt ("carId", 0);
+			if (carid < 0 || carid > cars.Length - 1) {
+				carid = 0;
+			}
+		}
+		showSelectedCar ();
+		updateLevelDisplay ();
 	}
 	
 	// Update is called once per frame
@@ -62,11 +78,7 @@
 		if (carid > cars.Length - 1) {
 			carid  = 0;
 		}
-		foreach(GameObject go in cars)
-		{
-			go.SetActive(false);
-		}
-		cars[carid].SetActive(true);
+		showSelectedCar ();
 	}
 
 	public void prevCar()
@@ -74,6 +86,14 @@
 		carid--;
 		if (carid < 0) {
 			carid  = cars.Length - 1;
+		}
+		showSelectedCar ();
+	}
+
+	void showSelectedCar()
+	{
+		if (cars.Length == 0) {
+			return;
 		}
 		foreach(GameObject go in cars)
 		{
@@ -90,11 +110,7 @@
 		if (levelid > noOfLevels) {
 			levelid = 1;
 		}
-		if (levelid > maxUnlockedLevel) {
-			levelDisplayText.text = "?";
-		} else {
-			levelDisplayText.text = levelid.ToString ();
-		}
+		updateLevelDisplay ();
 	}
 
 	public void prevLevel()
@@ -103,6 +119,11 @@
 		if (levelid < 1) {
 			levelid = noOfLevels;
 		}
+		updateLevelDisplay ();
+	}
+
+	void updateLevelDisplay()
+	{
 		if (levelid > maxUnlockedLevel) {
 			levelDisplayText.text = "?";
 		} else {
